Race start can crash when the commentary source table does not have a row count that is a multiple of three. Rows are read in groups of three, and each pick reaches one or two rows past the start of its group. If the last group has only one row, the pick can run past the end of the table and throw. This happens for any group when the pick lands on offset 1, and for a Dochu group in every case.

A short last group should be handled using the rows it actually has. Full groups must keep picking exactly the same rows for the same race seed.

SetPhrase walks Source in steps of three. For each group it draws `ram` from `HorseRacing.Random.Range(0, 2)` and reads `Source[i + ram]`. The comment right above the draw already states the hidden requirement: the group needs at least ram + 1 rows. In a Dochu group, `ram` is then rotated twice with `(ram + 1) % 2`. That group therefore reads both offset 0 and offset 1, whatever the first draw was. A Dochu group needs at least two rows, and any group needs two rows whenever the draw is 1.

Nothing in the loop checks this. The bound `i < count` only guarantees that `Source[i]` exists. When `count` is not a multiple of three, the last group starts at the final row or the one before it. Only a single trailing row is a problem: with two rows left, offsets 0 and 1 both exist. With one row left, `Source[i + 1]` is `Source[count]`, and the list indexer throws. This happens for a non-Dochu group whenever the draw is 1, and for a Dochu group always, because the rotation visits offset 1 regardless.

Take a Source of seven rows. Groups start at 0, 3 and 6, and the last group has one row. If row 6 is not Dochu and the draw is 0, row 6 is copied and everything works. If the draw is 1, `Source[7]` throws. If row 6 is Dochu, the first copy uses either offset 0 or 1, and the rotation makes the other offset appear within the next two reads. `Source[7]` is reached every time. Because the seed comes from the race, the same table succeeds for some races and crashes for others. That makes the fault hard to notice while editing the asset.

I want the last group to wrap offsets into the rows it actually has. For each group I compute `length = Math.Min(GroupSize, count - i)`, and every read becomes `Source[start + offset % length]`. For a full group, `length` is 3 and the offsets are 0 or 1, so `offset % 3` equals the offset and the read is unchanged. For a two-row group, `offset % 2` also equals the offset. Only a one-row group is affected: every offset maps to 0, so its single row is used. With the seven-row example, the last group now always yields row 6. A non-Dochu group adds one copy, and a Dochu group adds three copies of row 6, the first of which also goes into `dochuTable`.

The random draw must stay exactly where it is: one call per group, in the same order, with the same arguments. The seed is set from `RaceManager.RandomSeed` for a valid race mode, and replays depend on the same seed giving the same commentary. I keep the call at the top of every group, before the Dochu test, and I do not let the group length influence it. That way every full group picks the same rows as before, in the same order. The generator also leaves the loop in the same state it does today.

The Dochu branch repeats one line three times and tracks `cnttop` so the right entry ends up in `dochuTable`. I move that into a private helper. It copies the first entry and holds on to that object, then adds the remaining copies in a small loop that rotates `ram` just as the present lines do. At the end it adds the held object to `dochuTable`. Today `cnttop = index` followed by `table[cnttop]` only works because `index` and `table.Count` advance together from zero. Holding the object directly removes that coupling. The result is the same: `dochuTable` receives the very same `XlsxData` instance as the first entry the group adds to `table`, not a separate copy. The `Voice` caller passes both lists by ref and may rely on that sharing, so it must remain.

The single-row copy also becomes a private helper, so the wrapping rule lives in one place. Both branches then read through it, and a future third kind of group cannot forget the bound. I give the group size and the number of Dochu entries private constants. The number three currently does two unrelated jobs, the loop step and the number of Dochu copies, and naming them keeps them apart. Neither constant is public, and the public surface stays as it is: `Source`, `Files` and the `SetPhrase(ref, ref)` signature that `Voice` calls. `Index` values still come from the shared running counter.

I considered two other fixes. One is to clamp `ram` with `Math.Min(ram, length - 1)`. That works for the single-draw branch, but it has to be applied again after each rotation in the Dochu branch. The other is to skip a short trailing group entirely, which silently drops a row the author put in the table. I also considered stopping the loop at `count - count % 3`, which has the same drawback. Wrapping with a modulo keeps the row, needs only one rule in one helper, and agrees with the existing `% 2` rotation, so I prefer it.

Some edge cases need checking. An empty Source still skips the loop and returns two empty lists. `length` can never be zero, because the loop only runs while `i < count`, so the modulo is safe. The Dochu decision still rests on `Source[i].Comment` alone, and the third row of a full group is still never picked. Both are existing behaviour this task does not touch. The original `//値が２回更新されてもいい` notes move onto the lines inside the helper, where they still apply.

Several comments would become false and need updating. The file header says groups of three. The summary on `Source` says the same. The comment above `ram` describes the old requirement on the group length, and the rotation example that mentioned rows i+1, i, i+1 now lives with the helper. I reword each of them to describe the wrapping of a short last group.

A test should pin down a few things. A Source of seven rows, whose last row is Dochu, produces three copies of that row in `table`, one of them in `dochuTable`, and does not throw for any seed. A non-Dochu last row is copied exactly once, and its `Index` continues the running number. For a Source of six rows, the output under a fixed seed matches what the present code produces, row for row and index for index. A further check should confirm that the `dochuTable` entry is reference-equal to the first entry its group added to `table`.

@@ -3,6 +3,8 @@
  * three rows, picking rows at random with the race's seed. A group whose first row is the Dochu
  * comment adds three entries, rotating between its first two rows, and its first added entry also
  * goes into a second list. Every added entry is a copy of its source row with a new running index.
+ * The last group may hold fewer than three rows; its offsets wrap into the rows it has, so a
+ * one-row last group always yields that row instead of reading past the end of the table.
  * XlsxFile separately describes one voice file by name, time and text.
  */
 using System;
@@ -18,8 +20,19 @@
     public class Commentaries : ScriptableObject
     {
         /// <summary>
+        /// Number of rows that make up one group of Source.
+        /// </summary>
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Number of entries a Dochu group adds to the table.
+        /// </summary>
+        private const int DochuEntries = 3;
+
+        /// <summary>
         /// Rows are read in consecutive groups of three by SetPhrase; only the first row of each
-        /// group decides how the group is handled.
+        /// group decides how the group is handled. The last group may be shorter, in which case
+        /// picks wrap into the rows it has.
         /// </summary>
         public List<XlsxData> Source;        // 情報保持リスト           
         public List<XlsxFile> Files;
@@ -43,33 +56,54 @@
             var index = 0;
             var i = 0;
             //3件ずつ拾って、ランダムで取得する
-            for (i = 0; i < count; i += 3)
+            for (i = 0; i < count; i += GroupSize)
             {
-                // ram is the offset inside the current group, and Source[i + ram] needs that group
-                // to have at least ram + 1 rows.
+                // The last group may hold fewer rows than GroupSize, so its length is taken from
+                // the rows that are left.
+                var length = Math.Min(GroupSize, count - i);
+                // ram is the offset inside the current group. One value is drawn per group
+                // whatever its length, so full groups pick the same rows for the same seed.
                 var ram = HorseRacing.Random.Range(0, 2);
                 if (Source[i].Comment != (int)CommentID.Dochu) // 道中以外
                 {
-                    table.Add(new XlsxData(index++, Source[i + ram]));
+                    table.Add(CopyRow(index++, i, length, ram));
                 } 
                 else // 道中の場合は、どちらかが取得が確定
                 {
-                    // Remembers the index of the first entry this group adds, so dochuTable gets
-                    // that entry and not the later two.
-                    var cnttop = index;
-                    table.Add(new XlsxData(index++, Source[i + ram])); //値が２回更新されてもいい
-                    // The rotation only alternates between offsets 0 and 1; for example ram 1 adds
-                    // rows i+1, i, i+1.
-                    ram = (ram + 1) % 2;
-                    table.Add(new XlsxData(index++, Source[i + ram])); //値が２回更新されてもいい
-                    ram = (ram + 1) % 2;
-                    table.Add(new XlsxData(index++, Source[i + ram])); //値が２回更新されてもいい
-                    // dochuTable holds the same XlsxData object as table, not a separate copy,
-                    // since XlsxData is a class.
-                    dochuTable.Add(table[cnttop]);
+                    AddDochuGroup(table, dochuTable, ref index, i, length, ram);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies one row of the group that starts at start and has length rows, giving the copy
+        /// the running number index. The offset wraps into the rows the group really has, so a
+        /// short last group never reads past the end of Source.
+        /// </summary>
+        private XlsxData CopyRow(int index, int start, int length, int offset)
+        {
+            return new XlsxData(index, Source[start + offset % length]);
+        }
+
+        /// <summary>
+        /// 道中: adds DochuEntries copies from the group, starting at offset ram and rotating
+        /// between offsets 0 and 1; for example ram 1 adds rows start+1, start, start+1 in a full
+        /// group. In a one-row group every copy is that row.
+        /// </summary>
+        private void AddDochuGroup(List<XlsxData> table, List<XlsxData> dochuTable, ref int index,
+            int start, int length, int ram)
+        {
+            var first = CopyRow(index++, start, length, ram); //値が２回更新されてもいい
+            table.Add(first);
+            for (var n = 1; n < DochuEntries; n++)
+            {
+                ram = (ram + 1) % 2;
+                table.Add(CopyRow(index++, start, length, ram)); //値が２回更新されてもいい
+            }
+            // dochuTable holds the same XlsxData object as table, not a separate copy,
+            // since XlsxData is a class. Only the first entry of the group goes there.
+            dochuTable.Add(first);
         }
     }
 
